When the launch URL cannot be captured or fully read, AppCustomUrl says nothing. Calling initialize before the Facebook SDK is ready does nothing, an error in the app-link result is ignored, a URL that matches no app scheme is passed over, and malformed query parameters vanish. All of this looks like an ordinary launch. Each failure should give a warning that says what went wrong, and calling code should be able to read the same text. Launches without a link, or with a link that has no query, are not failures. Log lines should also name the right method. Parsed parameters must stay as they are.

The class has one job with several steps: ask the SDK for the app link, store the URL, find the scheme, and split the query into the map. Each step can fail, and today every failure ends in silence. The only traces are the log of the whole URL and one log line per accepted parameter, so a missing parameter has to be inferred from a line that is not there.

The first gap is in initialize. It calls GetAppLink only if FB.IsInitialized is true and otherwise falls through to the end. The existing comment admits that no URL is captured and no retry is made, but the caller is not told. Calling too early is an ordering mistake that is easy to make, and its only symptom is a deep link that never arrives.

The second gap is in DeepLinkCallback. It looks at result.Url and nothing else. The result also carries an Error text, as Facebook SDK results do, and that text is thrown away. If the request fails, Url is probably empty, so the method goes on to _parseUrl exactly as it would after a normal launch from the home screen. Those two situations need different answers from whoever investigates.

The third gap is in _parseUrl. If no entry from GetAppSchemeList fits, the loop simply runs out. If a piece of the query does not split into exactly two parts around "=", it is skipped with no word. Besides that, the log lines in this method call themselves _parseUri, which is not the method's name and sends anyone searching the source for it to nothing.

I want two outputs for each problem: a warning in the Unity log for the developer, and a readable launchError string for code that wants to show it or send it on. A warning alone does not help on a device where nobody watches the log. One small private method does both, so the logged text and the stored text cannot drift apart.

Throwing exceptions is the obvious alternative, and I reject it. The parsing runs inside an SDK callback, where an exception would surface far from the code that called initialize. It would also turn a launch that works today, with a few parameters missing, into a failure. Returning a bool from initialize is not enough either, because most of the problems appear only once the callback runs.

Several problems can occur in one callback. A request may fail while an earlier launch URL is still stored, and that URL is then parsed again and may have malformed parameters of its own. So launchError collects messages, one per line, in the order they happen. It is emptied at the start of initialize and again at the start of the callback. The first keeps repeated early calls from piling up the same sentence, and the second keeps two pending requests from mixing their messages.

Not everything unusual is an error. A result with neither a URL nor an error means the app was opened without a link, so it gets a plain log line only. A URL such as myapp://open, with a matching scheme and no "?", may well be a link that is just meant to open the app. It also gets a plain log line, and the loop continues to the next scheme as it does now. Because the match is noted in a flag, this case is not later mistaken for an unknown scheme.

Empty pieces of the query need the same care. In "a=1&&b=2", or after a trailing "&", the split yields an empty string, which has one part and so fails the two-part test. Nothing is lost there, so reporting it would be noise. Only a non-empty piece counts as an ignored parameter.

Take the scheme myapp and the URL myapp://open?id=7&flag&token=a=b. Under the present code the map gets id with the value 7, and flag and token=a=b disappear. Under the new code the map is the same, but launchError reads: 2 query parameter(s) ignored: "flag" (no "="), "token=a=b" (2 "=" signs, expected 1). That tells the author of the link what to fix in each piece. One message for the whole query is easier to read than a warning per piece.

Now take other://open?id=7 with myapp as the only scheme. Today the URL is logged and nothing else happens, so the map gains nothing and there is no hint why. With the change the text becomes: no app scheme matches the launch URL "other://open?id=7"; known schemes: myapp. Printing both sides of the comparison matters, since the usual cause is probably a typo or a forgotten entry in the scheme list. If the list is empty, the message says none.

It is tempting to accept token=a=b by splitting at the first "=" only. I leave that alone. It would change which parameters callers receive, and that deserves its own decision. For now the loss becomes visible, and the text gives the number of "=" signs, which points straight at the cause. For a duplicate key the last value still wins, and that is not reported as an error.

Compatibility is simple. The concrete class cs_app_custom_url derives from this one and overrides GetAppSchemeList with a List<string> result; that signature is untouched, and the method is still asked once per parse. I only hold its result in a local so the message can list the schemes. The new property is read-only from outside, so nobody has to adopt it. The comment in initialize that says nothing happens without the SDK needs new wording, since a warning now follows.

Tests should pin down the boundary between problem and normal launch. An early initialize leaves a text that mentions the SDK, and a later successful request clears it. An error with no URL is reported and still lets an earlier URL be parsed again. An unmatched scheme and a malformed pair each give their text, while a missing query, an empty piece and an absent link leave launchError empty. In each parsing case the map contents should be checked as well, to show that only the reporting has changed. The SDK calls are static, so the callback cases probably need a fake IAppLinkResult handed to the private method by reflection.

@@ -4,7 +4,8 @@
  * initialized. The callback then stores the URL, and _parseUrl matches it against the subclass's
  * scheme list, records the matching scheme and fills the map. Callers read parameters through
  * GetParamByID or appQueryParamMap and can clear them. A separate per-account map keeps the last
- * keyword saved so that a repeat can be detected.
+ * keyword saved so that a repeat can be detected. Problems met while the URL is requested or parsed
+ * are logged as warnings and kept in launchError until the next request or callback starts.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,17 @@
             get { return this._launchScheme; }
         }
 
+        string _launchError = string.Empty;
+        /// <summary>
+        /// Describes what went wrong while the launch URL was last requested or parsed, one problem
+        /// per line, and is empty when nothing went wrong. An app opened without a link, or through
+        /// a link without a query string, is no problem and leaves this empty.
+        /// </summary>
+        public string launchError
+        {
+            get { return this._launchError; }
+        }
+
         public AppCustomUrl()
         {
             this._queryParamMap = new Dictionary<string, string>();
@@ -96,12 +108,15 @@
             if (string.IsNullOrEmpty(this._launchURL))
                 return;
 
-            UnityEngine.Debug.Log(string.Format("AppCustomUrl::_parseUri: {0}", this._launchURL));
-            foreach (string scheme in GetAppSchemeList())
+            UnityEngine.Debug.Log(string.Format("AppCustomUrl::_parseUrl: {0}", this._launchURL));
+            List<string> schemeList = GetAppSchemeList();
+            bool isSchemeMatched = false;
+            foreach (string scheme in schemeList)
             {
                 string target = string.Format("{0}://", scheme);
                 if (this._launchURL.StartsWith(target))
                 {
+                    isSchemeMatched = true;
                     _launchScheme = scheme;
 
                     // scheme 를 뗀 나머지 부분만 남긴다.
@@ -120,6 +135,9 @@
                         // When a matching scheme has no "?", parsing moves on to the next scheme
                         // instead of stopping, and _launchScheme keeps the last scheme that
                         // matched.
+                        // This is logged but not reported as an error, because a link may be meant
+                        // only to open the app.
+                        UnityEngine.Debug.Log(string.Format("AppCustomUrl::_parseUrl: scheme \"{0}\" matched, but the URL has no query string", scheme));
                         continue;
                     }
 
@@ -127,19 +145,34 @@
                     {
                         remained = remained.Substring(1);
 
+                        List<string> droppedPairs = new List<string>();
                         string[] keyAndValObjs = remained.Split('&');
                         foreach (string keyAndValObj in keyAndValObjs)
                         {
                             string[] keyAndVal = keyAndValObj.Split('=');
-                            // Pairs without exactly one "=" are dropped, so "a" and "a=b=c" are
-                            // ignored; for a duplicate key the last value wins.
+                            // Pairs without exactly one "=" are not stored, so "a" and "a=b=c" are
+                            // only reported; for a duplicate key the last value wins.
                             if (keyAndVal.Length == 2)
                             {
-                                UnityEngine.Debug.Log(string.Format("AppCustomUrl::_parseUri: {0}={1}", keyAndVal[0], keyAndVal[1]));
+                                UnityEngine.Debug.Log(string.Format("AppCustomUrl::_parseUrl: {0}={1}", keyAndVal[0], keyAndVal[1]));
                                 // The map is not cleared before parsing, so earlier parameters
                                 // stay until ClearParamMap is called.
                                 this._queryParamMap[keyAndVal[0]] = keyAndVal[1];
                             }
+                            else if (keyAndValObj.Length > 0)
+                            {
+                                // An empty piece, as in "a=1&&b=2" or after a trailing "&", loses
+                                // nothing and is not reported.
+                                droppedPairs.Add(_describeDroppedPair(keyAndValObj, keyAndVal.Length - 1));
+                            }
+                        }
+
+                        if (droppedPairs.Count > 0)
+                        {
+                            _reportLaunchError("_parseUrl", string.Format(
+                                "{0} query parameter(s) ignored: {1}",
+                                droppedPairs.Count,
+                                string.Join(", ", droppedPairs.ToArray())));
                         }
                     }
 
@@ -147,14 +180,58 @@
                     break;
                 }
             }
+
+            if (!isSchemeMatched)
+            {
+                // The URL stays stored, so isLaunchedByURL is still true here; launchError tells
+                // why no parameter was read from it.
+                _reportLaunchError("_parseUrl", string.Format(
+                    "no app scheme matches the launch URL \"{0}\"; known schemes: {1}",
+                    this._launchURL,
+                    schemeList.Count > 0 ? string.Join(", ", schemeList.ToArray()) : "none"));
+            }
+        }
+
+        /// <summary>
+        /// Words one ignored query parameter for the error text, with the reason it was ignored.
+        /// </summary>
+        string _describeDroppedPair(string pair, int equalSignCount)
+        {
+            if (equalSignCount == 0)
+                return string.Format("\"{0}\" (no \"=\")", pair);
+            // An escaped "=" inside a value counts too, because the URL is unescaped before it is
+            // split.
+            return string.Format("\"{0}\" ({1} \"=\" signs, expected 1)", pair, equalSignCount);
+        }
+
+        /// <summary>
+        /// Logs a problem as a warning and adds it to launchError on a line of its own, so that
+        /// several problems of one launch are all kept.
+        /// </summary>
+        void _reportLaunchError(string methodName, string message)
+        {
+            UnityEngine.Debug.LogWarning(string.Format("AppCustomUrl::{0}: {1}", methodName, message));
+
+            if (string.IsNullOrEmpty(this._launchError))
+                this._launchError = message;
+            else
+                this._launchError = this._launchError + "\n" + message;
         }
 
         public void initialize()
         {
-            // If the SDK is not initialized, nothing happens and no URL is captured; this method
-            // makes no retry.
-            if (Facebook.Unity.FB.IsInitialized)
-                Facebook.Unity.FB.GetAppLink(DeepLinkCallback);
+            this._launchError = string.Empty;
+
+            // If the SDK is not initialized, no URL is captured and this method makes no retry; the
+            // problem is reported so that the caller can call again later.
+            if (!Facebook.Unity.FB.IsInitialized)
+            {
+                _reportLaunchError("initialize",
+                    "the Facebook SDK is not initialized, so the launch URL was not requested; call initialize again once it is");
+                return;
+            }
+
+            Facebook.Unity.FB.GetAppLink(DeepLinkCallback);
         }
 
         public string GetParamByID(string id)
@@ -172,12 +249,29 @@
 
         void DeepLinkCallback(Facebook.Unity.IAppLinkResult result)
         {
+            this._launchError = string.Empty;
+
             // An empty result URL keeps any earlier launch URL, which is then parsed again and its
             // parameters are put back into the map.
             if (!string.IsNullOrEmpty(result.Url))
             {
                 _launchURL = result.Url;
             }
+            else if (string.IsNullOrEmpty(result.Error))
+            {
+                // Neither a URL nor an error: the app was opened without a link.
+                UnityEngine.Debug.Log("AppCustomUrl::DeepLinkCallback: no app link was returned");
+            }
+
+            // A failed request does not stop the parsing below, so an earlier URL stays usable.
+            if (!string.IsNullOrEmpty(result.Error))
+            {
+                _reportLaunchError("DeepLinkCallback", string.Format(
+                    "the app link request failed: {0}; launch URL in use: {1}",
+                    result.Error,
+                    this.isLaunchedByURL ? this._launchURL : "none"));
+            }
+
             _parseUrl();
         }
 	}
